Both evaluation pages treat every comma in the decoded query string as a separator, so a parameter can never contain one: text such as "a, b" always arrives as two parameters. Let callers write a comma as `\,` to keep it inside the name or a parameter, on both pages alike. A backslash directly before a comma therefore stops being literal. All other queries must parse as they do now.

Both pages decode the query string into `q`, call `q.Split` on a comma and trim each piece. The first piece is the function name and the rest are copied into `pars`. Because the split knows nothing but the comma, there is no spelling that carries one into a parameter. Percent-encoding it does not help either, since the decoding happens before the split and `%2C` is already a plain comma by then.

One way out is to split first and decode each piece afterwards, so that `%2C` becomes the literal form. I reject that because a link that encodes its whole query, separators included, works today and would collapse into a single name. Double quotes around a parameter are another option, but quotes currently pass through as part of the value, and stripping them would alter queries that have nothing to do with commas. A backslash before the comma touches far fewer existing inputs, and because I look for it after decoding, it works whether or not the link encodes the backslash or the comma.

Take the decoded query `f, a\, b , c`. Today it yields the name `f` and three parameters: `a\`, `b` and `c`. With the new rule the comma after the backslash does not separate, so the parameters are `a, b` and `c`. The plain query `f, a , b` still gives `f` with `a` and `b`. A query without any comma still gives one piece and an empty `pars`, and two adjacent commas still produce an empty parameter between them.

The one existing input that changes meaning is a parameter that ends in a backslash directly before a separator: `f,a\,b` now passes the single parameter `a,b`. Such a value can still be sent by putting a space before the comma, as in `f,a\ ,b`, because the trim then leaves `a\`. I therefore add no second escape for the backslash itself, and backslashes elsewhere, including one at the very end of the query, stay untouched. That matters for values such as paths, where folding doubled backslashes would do damage.

The two pages must agree on the syntax, so I put the splitting, trimming and unescaping into one static helper on `ngef_Page` and have `ngefx_Page` call it too. A regular expression with a lookbehind expresses the separator rule in one line, and the name goes through the same treatment as the parameters. The comment at the top that describes the split needs the backslash exception as well. Tests should pin down the escaped comma in its plain and percent-encoded forms, the space workaround, a trailing backslash, empty parameters and a query with no comma, on both pages.

@@ -2,7 +2,7 @@
  * Two pages that evaluate a function call given in the raw query string and write the result into
  * a literal. Each page runs only if the session holds an ArrayList under ngef.aspx and the
  * undecoded query string starts with one of its entries. The decoded string is then split on
- * commas into a trimmed name followed by parameters. ngef_Page passes these to
+ * commas (except those written as \,) into a trimmed name followed by parameters. ngef_Page passes these to
  * ExternalFunctions.ngef and ngefx_Page passes them to C.StringAnalyzer.ngefx, each with a
  * registered connection and the thread culture set to Parser.DateCulture.
  */
@@ -21,6 +21,20 @@
 {
 	public class ngef_Page : System.Web.UI.Page
 	{
+		/// <summary>
+		/// Splits a decoded call into its trimmed name and parameters. A comma separates two
+		/// pieces unless a backslash stands directly before it; "\," is a literal comma.
+		/// Backslashes anywhere else are kept. To end a piece with a backslash, put a space
+		/// between it and the separating comma.
+		/// </summary>
+		internal static string[] SplitCall(string call)
+		{
+			string[] all = System.Text.RegularExpressions.Regex.Split(call, @"(?<!\\),");
+			for (int i=0;i<all.Length;i++)
+				all[i] = all[i].Trim().Replace(@"\,", ",");
+			return all;
+		}
+
 		protected System.Web.UI.WebControls.Literal l;
 	
 		private void Page_Load(object sender, System.EventArgs e)
@@ -44,10 +58,9 @@
 
 			string q = HttpUtility.UrlDecode(qs);
 			// For example, "f, a , b" splits and trims to all = {f, a, b}, giving the name f and
-			// pars = {a, b}; a query with no comma gives an empty pars.
-			string[] all = q.Split(new char[]{','});
-			for (int i=0;i<all.Length;i++)
-				all[i] = all[i].Trim();
+			// pars = {a, b}; a query with no comma gives an empty pars. "f, a\, b" gives the
+			// single parameter "a, b".
+			string[] all = SplitCall(q);
 
 			string[] pars = new string[all.Length-1];
 			for (int i=1;i<all.Length;i++)
@@ -113,9 +126,7 @@
 			if (!ok) return;
 
 			string q = HttpUtility.UrlDecode(qs);
-			string[] all = q.Split(new char[]{','});
-			for (int i=0;i<all.Length;i++)
-				all[i] = all[i].Trim();
+			string[] all = ngef_Page.SplitCall(q);
 
 			string[] pars = new string[all.Length-1];
 			for (int i=1;i<all.Length;i++)
